The tutorial data class says the same things several times over. Rebuilding the default entries spells out the same four steps for each of the twelve tutorials, the location of the save file is written out separately for saving and for loading, and a member field exists only to carry a value between two statements of the load loop. This makes it easy to slip when a tutorial is added or the file location changes. Please tidy this up so each fact is stated once. Behaviour, the saved file's format and order, and everything callers use must stay exactly as they are.

The rebuild is where most of the weight sits. For every tutorial it assigns a fresh TutorialListData to a shared local called data, sets the ID string, sets isWatch to false, and adds the object to m_Datas under the matching TUTORIAL_ID. Only two things differ between the twelve blocks, the key and the string. Everything else is repetition that a reader has to scan in order to confirm that it really is repetition.

The shared local makes this a little worse than plain verbosity. Because data is reassigned each time, a copied block that loses its new TutorialListData() line still compiles, and then two keys point at one object. Marking one tutorial as watched would mark the other too, and the earlier entry would carry the later one's ID. Nothing is wrong with the twelve blocks today, but the shape invites that slip the next time somebody adds a tutorial.

The second repetition is the path. Both SaveUserTutorialData and LoadUserTutorialData join App.Instance.SAVEDATA_DIRECTORYNAME with "/user_tutorial.txt" for themselves. The two have to agree, or progress is saved to one file and looked for in another. In that case the File.Exists check in the load sends every start into RemakeData, and the player sees all tutorials again with no error to explain it.

The third item is m_TutorialId. Its own comment says it is used only while loading, to hold the key derived from a line's position. The load loop assigns it from i - 1, writes a log line, and then passes it to m_Datas.Add with a cast to the type it already has. A value that lives for three statements has no business being object state, since it suggests the instance remembers a current tutorial when it does not.

For the rebuild I make each entry a single m_Datas.Add call whose value is an object initializer giving just the ID. Each call creates its own object, so there is no shared variable left to reuse by accident, and the key sits beside its string on one line. A bool field in C# starts out false, so I leave isWatch out and say so in the comment. I still have to check that the TutorialListData constructor does not set it to something else, because the saved zeros depend on it.

I considered a table of strings with a loop that casts the index to TUTORIAL_ID. It would be shorter still, but the pairing of key and string would then be implied by position, and a string inserted in the wrong place would shift every later key without a complaint. A dictionary literal from key to string has a different drawback: the order of the saved lines would lean on the enumeration order of one more collection. Twelve explicit calls keep both the pairing and the order plain to see.

Order deserves that care because loading goes by position and not by the ID text. The existing comment states that entries are added in enum order, the same order the load step expects when mapping line positions back to keys, so I keep the calls in the present sequence and keep that comment above them. The strings are copied as they stand, including the capital in tutorial_Investigation and the spelling of INVENSTIGATION, since saved files may hold the first and callers compile against the second.

For the path I add a private static property, SaveFilePath, and both methods fill their local fileName from it. I prefer a property to a static readonly field because a field would read App.Instance once, at type initialisation, possibly before the application object exists. The property evaluates the same expression at the same moment as now, inside each method's try block, so a failure there lands in the same catch as before. The locals stay, which leaves the code that follows them untouched.

A rebuild shows the effect best. Today the first block produces an object with ID "tutorial_home" and isWatch false under TUTORIAL_ID.HOME, and the SHOP block produces "tutorial_shop" and false as the ninth entry. With the single calls, HOME again gets "tutorial_home" and false, and SHOP is still ninth with "tutorial_shop" and false. The method then ends, as now, by returning the result of SaveUserTutorialData, so the success value keeps its meaning.

On the loading side, take the line at index 1 of the file, holding tutorial_home, a tab and 1. At present m_TutorialId becomes (TUTORIAL_ID)0, which is HOME, and the entry is added under HOME with isWatch true. With the key computed directly in the Add call, i - 1 is again 0 and the entry lands in the same place. A line at index 9 gives 8, which is SHOP, both ways. The remark about counting from one moves along with the subtraction, because that offset is the one thing here that needs explaining.

Edge cases keep their outcome. An enum cast from an int does not throw in C#, so computing the key after the log line instead of before it changes nothing that is logged or raised. m_Datas.Add still throws if a key is already present, both in the load and in the rebuild. That is why I do not route the entries through a more forgiving way of adding: a duplicated key in the default list should stay loud. Callers go through FindTutorialListData, GetListDataAll and the load and save methods, and none of those signatures change.

A test should start without a save file, load, and check that there are twelve entries in the present order, each with its exact ID and isWatch false, and that the written file lists them in that order. A second should mark SHOP as watched, save, reload into a new instance, and find only SHOP watched, which also proves that both directions use one path and that no other entry shares SHOP's object. The existing shop tests already check that flag as false and as true after a reload, so they cover part of this.

@@ -53,9 +53,9 @@
 	}
 
 	/// <summary>
-	/// Used only while loading, to hold the key derived from a line's position.
-	/// </summary>
-	private TUTORIAL_ID	m_TutorialId = TUTORIAL_ID.HOME;
+	/// Path of the save file, shared by saving and loading.
+	/// </summary>
+	private static string SaveFilePath { get { return App.Instance.SAVEDATA_DIRECTORYNAME + "/user_tutorial.txt"; } }
 
 	private Dictionary<TUTORIAL_ID, TutorialListData>		m_Datas = new Dictionary<TUTORIAL_ID, TutorialListData>();
 
@@ -146,7 +146,7 @@
 	{
 		try
 		{
-			string	fileName	= App.Instance.SAVEDATA_DIRECTORYNAME + "/user_tutorial.txt";
+			string	fileName	= SaveFilePath;
 			//テキストデータ整形
 			string	writeBuff	= "#チュートリアルID\t見たかどうか\n";
 
@@ -186,7 +186,7 @@
 	{
 		try
 		{
-			string	fileName	= App.Instance.SAVEDATA_DIRECTORYNAME + "/user_tutorial.txt";
+			string	fileName	= SaveFilePath;
 
 			//記録ファイルがなかったら新規作成
 			if (File.Exists(fileName) == false)
@@ -227,11 +227,9 @@
 					// catch; any nonzero value reads as watched.
 					data.isWatch = System.Convert.ToBoolean(int.Parse(splitData[ri++]));
 
-					m_TutorialId = (TUTORIAL_ID)(i - 1);		//1始まりだから1つ戻す
-
 					Debug.Log("チュートリアルデータ" + data.ID +data.isWatch);
 
-					m_Datas.Add((TUTORIAL_ID)m_TutorialId, data);
+					m_Datas.Add((TUTORIAL_ID)(i - 1), data);		//1始まりだから1つ戻す
 				}
 			}
 		}
@@ -254,69 +252,20 @@
 
 		Define.LogCheck("ユーザーチュートリアル情報がないので新規作成します。");
 
-		TutorialListData	data;
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_home";
-		data.isWatch	= false;
 		// Entries are added in enum order, the same order the load step expects when mapping line
-		// positions back to keys.
-		m_Datas.Add(TUTORIAL_ID.HOME, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_mission";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.MISSION, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_expedition";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.EXPEDITION, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_unit";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.UNIT, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_unitPowerUp";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.UNIT_POWERUP, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_unitEvolution";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.UNIT_EVOLUTION, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_unitEquip";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.UNIT_EQUIP, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_equipCreate";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.EQUIP_CREATE, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_shop";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.SHOP, data);
-
-		data		= new TutorialListData();
-		data.ID		= "tutorial_Investigation";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.INVENSTIGATION, data);
-		
-		data		= new TutorialListData();
-		data.ID		= "tutorial_search";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.SEARCH, data);
-		
-		data		= new TutorialListData();
-		data.ID		= "tutorial_battle";
-		data.isWatch = false;
-		m_Datas.Add(TUTORIAL_ID.BATTLE, data);
+		// positions back to keys. isWatch starts out false, so only the ID is given.
+		m_Datas.Add(TUTORIAL_ID.HOME, new TutorialListData(){ ID = "tutorial_home" });
+		m_Datas.Add(TUTORIAL_ID.MISSION, new TutorialListData(){ ID = "tutorial_mission" });
+		m_Datas.Add(TUTORIAL_ID.EXPEDITION, new TutorialListData(){ ID = "tutorial_expedition" });
+		m_Datas.Add(TUTORIAL_ID.UNIT, new TutorialListData(){ ID = "tutorial_unit" });
+		m_Datas.Add(TUTORIAL_ID.UNIT_POWERUP, new TutorialListData(){ ID = "tutorial_unitPowerUp" });
+		m_Datas.Add(TUTORIAL_ID.UNIT_EVOLUTION, new TutorialListData(){ ID = "tutorial_unitEvolution" });
+		m_Datas.Add(TUTORIAL_ID.UNIT_EQUIP, new TutorialListData(){ ID = "tutorial_unitEquip" });
+		m_Datas.Add(TUTORIAL_ID.EQUIP_CREATE, new TutorialListData(){ ID = "tutorial_equipCreate" });
+		m_Datas.Add(TUTORIAL_ID.SHOP, new TutorialListData(){ ID = "tutorial_shop" });
+		m_Datas.Add(TUTORIAL_ID.INVENSTIGATION, new TutorialListData(){ ID = "tutorial_Investigation" });
+		m_Datas.Add(TUTORIAL_ID.SEARCH, new TutorialListData(){ ID = "tutorial_search" });
+		m_Datas.Add(TUTORIAL_ID.BATTLE, new TutorialListData(){ ID = "tutorial_battle" });
 
 		// The rebuild succeeds or fails with the save.
 		return	SaveUserTutorialData();
